Several card tests install a certificate with its key pair on the shared token and leave them there. On a card that keeps its contents between runs, the scan test fails on its second run, because its lookup by the label "Scan" expects exactly one match. The leftovers also pile up against the driver's certificate limit; for bit4ipki.dll, 6 already counts as too many. The tests that install certificates should remove them and their keys again when they finish. They should also check that the removal worked, so a second run starts from the same state as the first.

Three tests install a certificate on the card through `session.InstallCertificate`, each under its own ID, and never remove it. The scan test uses label "Scan" and ID s6. The CSR test uses ID c9, and the store test uses label "Store" and ID st11. The class comment says the short IDs keep entries from clashing within one run. It says nothing about the next run. Unless the fixture wipes the token before each run, which I would rather not count on, every run adds another certificate and key pair under the same label and ID.

The scan test shows the effect most clearly. It picks its certificate with `certificates.Single(c => c.Label == "Scan")`. On a fresh card that finds one object. On a card that still holds the certificate from the previous run, it finds two, and `Single` throws before any of the real checks run. The first test in the file also shows why leftovers matter beyond that one lookup. It asserts that 6 certificates are too many for bit4ipki.dll, which is the fixture's driver. Three leftover certificates per run would reach that limit within two runs.

The file already has the tool for the cleanup. `session.DeleteCertificateAndKeys(certificate)` is called in the deletion test with the certificate that `CardFixture.CertificateFor` returned. That test shows it removes the certificate and both keys that share its ID. I call it the same way at the end of each installing test. I could destroy objects one by one through `session.Objects`, but the file only ever creates objects that way. Using the library's own delete call keeps the cleanup in step with how the library pairs certificates and keys.

The scan test passes the certificate inline to `InstallCertificate`, so I keep it in a local first. I cannot call it `certificate`, because that name already holds the card object found by the scan. I use `issued` and pass that to the delete. The CSR and store tests already hold the certificate in `certificate`, so they need no rearranging.

Every cleanup comes with asserts, so a failed delete shows up instead of being hidden. After deleting, the scan test rescans. It checks that no certificate labelled "Scan" remains and that neither the private nor the public scan holds "73-36", the key the file already uses for s6. The CSR test checks that no certificate with the same raw bytes is left and that the private keys no longer contain "63-39". That is c and 9 as hyphenated hex, 0x63 and 0x39. The store test checks that the label "Store" is gone and that "73-74-31-31", the bytes of st11, is no longer among the private keys. In the CSR test I reuse the existing `keys` variable as the out argument. In the store test I declare a new dictionary, since it has none.

The cleanup goes at the very end of each test, after all existing asserts, so no current check changes or loosens. The comment in the scan test that at least this test's certificate and its two keys are present is still true, because `ListObjects` is counted before the delete. In the store test, the removal from the CurrentUser store stays where it is. The card-side delete comes after the `GetCn` checks, so the certificate is gone from both places when the test ends.

One edge case is a failing assert earlier in a test, which skips the cleanup. I accept that instead of wrapping each body in try/finally and reindenting all of it. A failing run is being looked at anyway, and the next clean run removes what it installs itself. The deletion test's k10 key pair has no certificate, so this delete call cannot remove it. It does not count toward the certificate limit, so I leave it. The class comment currently claims only that IDs do not clash. I extend it to say that installing tests remove their certificates again, and why.

For an example, take two runs of the scan test on a card that keeps its contents. Today the first run passes and leaves one "Scan" certificate plus keys under 73-36. The second run then sees two "Scan" certificates, and `Single` throws. With the cleanup, the first run ends with no "Scan" certificate and no 73-36 keys. The second run again finds exactly one, its own. For the CSR test, the certificate with ID c9 is found by `Assert.Contains` and then deleted. The following rescan then reports neither it nor the key "63-39".

@@ -5,6 +5,8 @@
  * and PIN rules, the SO PIN object, key generation and import, CSRs and certificate installs,
  * deletion, the user certificate store and the browser install. The tests that create keys use
  * their own short IDs, so their entries, keyed by hyphenated hex, do not clash on the shared card.
+ * The tests that install a certificate delete it and its keys again at the end, so a second run
+ * finds no leftovers from the first and the card stays under its driver's certificate limit.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
             var session = _card.LoggedInSession();
             // The ID s6 is stored as its ASCII bytes, which the scans key as 73-36.
             var pair = session.GenerateRsaKeyPair("scan", 1024, id: "s6");
-            session.InstallCertificate(CardFixture.CertificateFor(pair.RsaPublicKey, "CN=Scan"), "Scan", "s6");
+            var issued = CardFixture.CertificateFor(pair.RsaPublicKey, "CN=Scan");
+            session.InstallCertificate(issued, "Scan", "s6");
 
             Dictionary<string, PrivateKey> privateKeys;
             var certificates = session.ScanCertificates(out privateKeys).ToList();
@@ -125,6 +128,13 @@
             Assert.True(Pkcs11.ListObjects(session).Count >= 3);
             Assert.False(Pkcs11.UserPinLocked(session));
             Assert.Throws<Exception>(() => Pkcs11.ScanCertificates(null, out privateKeys));
+
+            // The certificate and both keys are deleted again; otherwise the next run would find
+            // two certificates labelled Scan and the Single lookup above would fail.
+            session.DeleteCertificateAndKeys(issued);
+            Assert.DoesNotContain(session.ScanCertificates(out privateKeys), c => c.Label == "Scan");
+            Assert.False(privateKeys.ContainsKey("73-36"));
+            Assert.False(session.ScanPublicKeys().ContainsKey("73-36"));
         }
 
         [Fact]
@@ -235,6 +245,12 @@
             Assert.Equal(structure.SerialNumber.GetEncoded(), installed.Attributes[ObjectAttributeTypes.SerialNumber].AttributeValue);
             Dictionary<string, PrivateKey> keys;
             Assert.Contains(session.ScanCertificates(out keys), c => c.CertificateValue.SequenceEqual(certificate.RawData));
+
+            // The installed certificate and the c9 keys, 63-39 in scans, are deleted again so the
+            // next run starts without them.
+            session.DeleteCertificateAndKeys(certificate);
+            Assert.DoesNotContain(session.ScanCertificates(out keys), c => c.CertificateValue.SequenceEqual(certificate.RawData));
+            Assert.False(keys.ContainsKey("63-39"));
         }
 
         [Fact]
@@ -277,6 +293,13 @@
             Assert.Equal("Store Test", Pkcs11.GetCn(certificate.SubjectName));
             // A name without a CN gives an empty string, not null.
             Assert.Equal("", Pkcs11.GetCn(new X500DistinguishedName("O=Firma")));
+
+            // The copy on the card goes too, with the st11 keys, 73-74-31-31 in scans, so neither
+            // the user store nor the card keeps anything from this test.
+            session.DeleteCertificateAndKeys(certificate);
+            Dictionary<string, PrivateKey> privateKeys;
+            Assert.DoesNotContain(session.ScanCertificates(out privateKeys), c => c.Label == "Store");
+            Assert.False(privateKeys.ContainsKey("73-74-31-31"));
         }
 
         /// <summary>
